The play tests check many things the player meets once, but leave the behaviour between rounds and across restarts largely unchecked. Nothing verifies what a fresh round shows before anything happens. Nothing checks what the game-over screen reports after a time-out or after a level-up, or that continue comes back in the next round. Replay's level reset, and whether items won from the dialog are usable next round, are also untested. Neither switched-off music nor a no-ad purchase made on the title is checked after a restart. These are the parts most likely to break quietly, so they need coverage.

The tests drive the whole game through a few helpers: Start_Program, Start_Game, Press, Touch, Touch_Bomb, Place, Balloons and Engine.Run. Each [Fact] covers one feature. Reading them as a player's checklist, most go deep on one moment and stop there. The clock test stops when the time-out sets GAMEOVER. The continue test stops when the continue button is disabled for the second bomb. The pause test stops on the title. The item dialog test goes straight from the dialog to a restart. Everything that happens on the way back into play is untested. That is where state from the previous round can leak, such as level, limit time, the continue-once flag, banners or item counts.

StartButton_OpensGameScreenWithBanner checks the state, the title, the ad GUI and the banner, but none of the labels a new round begins with. Other tests do rely on those values: the clock test on "00:40", and the touch test on the level bar reading 2/10. So I pin them once where the round opens: score "0", "LV1", "00:40", both bars at 0 and no fever time. The data folder is new there, as the first test's comment says, so no items are held. I also assert that the three item buttons are disabled and the touch-trap count label reads "0". ItemButtons_UseOneItemEach shows that a button disables once its count is spent. The starting state is the same case seen from the other side.

The clock test ends at 40 seconds, with the last tick at 39.5 setting GAMEOVER. GameOverScreen_ShowsLevelScoreAndKeptBestScoreAfterASecond shows that the screen appears a second after a touch bomb. Nothing shows that a time-out opens it too, or that continue can follow a time-out instead of a trap. I run 1.1 more seconds, which puts the test at 41.1 seconds, past the one-second delay. I then expect the screen with "LEVEL 1" and "SCORE 0" and an enabled continue button. Pressing it should give PLAYING with m_nLimitTime at 40, the same numbers the continue test already asserts after a bomb. At 40 seconds the clock is far above ten, so the wall should stay white, and I assert that as well.

In the touch test, the last touch pops the blue balloon picked over the trap, but the score is not checked. The blue balloon has no same-coloured neighbour left, so the score should go from 2 to 3. That one line makes sure the pass-over logic still scores the balloon it picks.

Level-up is only seen from inside the round. No test shows that the game-over screen reports level 2, or that replay drops back to level 1. I reuse the row from TenPops_RaiseLevelAddFiveSecondsAndShowLevelUp exactly: eleven balloons of colour 3, 0.6 apart from -3 to 3, with the touch on index 5 and 0.6 seconds of play. That row is known to give ten pops and "LV2". I leave out that test's 9.4-second wait because it only exists to time the clock bonus. A bomb then gives a screen that should read "LEVEL 2", "SCORE 10" and "BEST SCORE\n10". Replay should show "LV1", "0", "00:40" and an empty level bar, while m_nBestScore stays 10. The existing replay test only ever reaches level 1, so it cannot tell a reset level from a level that never changed.

The continue test says continue is offered only once a round, but it never shows that the next round offers it again. A flag that is never cleared on replay would pass it. I extend the test's end rather than add a near-duplicate. The steps are replay, half a second of play as the replay test does between rounds, and another bomb, after which the button must be enabled again. RewardedAdsShown must still be 1, because the replay test shows the first replays come without any ad. That also keeps the count from being thrown off by the extra round.

The pause test leaves the round through Yes and checks the title, with the clock at 37 when that happens. Pressing start again must give a fresh round at "00:40", not resume at 37. The banner must be back, since Yes hid it, and the music must play again, since the pause stopped it. The replay test already shows music playing at the start of each round.

The setup test checks only the audio sources and one icon. I add the stored flags next to them: m_bMusicOn turns false with m_btnSound, and m_bSoundOn turns false with m_btnEffect, the same flag the saved-data test reads. At the end, with the music switched back on, the flag should be true and m_objSoundOff hidden. The effects must stay off, which confirms the two switches are independent in both directions.

In the item dialog test, three items are won and then verified only through a restart. The player's real use is the next round, so before the restart I press replay. All three item buttons should then be enabled and the touch-trap label should read "1". The rewarded ad count must stay at 3, because a first replay shows no ad. No item is used, so the restart's expected counts of (1, 1, 1) still hold.

ItemButtons_UseOneItemEach removes a single time bomb. HundredTraps shows that one touch-trap press clears 99 traps, but there is no matching check for time bombs. I add a test after ItemButtons with one REWARD_BOMB_ITEM, which the saved-data test shows maps to m_nRemoveTimeTrap_Cnt. It places two time bombs and one touch bomb, always taking Balloons()[0] as ItemButtons does. That test's two Place calls on Balloons()[0] end up on different balloons, so the helper evidently lists only plain ones. One press and 0.4 seconds should pop both time bombs and leave the touch bomb. After that the button should be disabled and the round still playing.

Saved settings are only checked for effects. I add a test that switches the music off on the title and restarts. After three seconds, which is the time the first test needs for the music to start, m_bMusicOn must be false, the effects on and the BGM silent. Starting a round must keep it silent too. A second new test switches the effects off and starts a round. A pop must then leave oneShotCount unchanged while the music plays on, which carries the setup test's cancel-sound check into actual play.

The no-ad purchase is checked only on the game-over screen, and only within one run. Title.m_btnNoAD appears in the pause test, so I press it with Store.AnswerPaidForTest( true ) and expect m_bNoAD to be set. After a restart and three seconds on the title, the flag must come back and starting must show the no-ad GUI without the ad GUI or a banner. This probably relies on the purchase being saved along with the other settings. If it is not, the test exposes a real gap for a paying player.

All of this only adds assertions and tests. No existing check is loosened, and the helpers are used exactly as the file already uses them. Each new test still covers a distinct thing the player meets, so the header comment stays true.

@@ -34,6 +34,18 @@
 		Assert.True( GameGUI.m_objAD_GUI.activeInHierarchy );
 		Assert.False( GameGUI.m_objNO_AD_GUI.activeSelf );
 		Assert.True( AdNetwork.IsBannerShown );
+		// A new round starts with no score, level 1, the full 40 seconds and empty bars. The data
+		// folder is new, so no items are held and every item button is disabled.
+		Assert.Equal( "0", GameGUI.m_lbScore.text );
+		Assert.Equal( "LV1", GameGUI.m_lbLevel.text );
+		Assert.Equal( "00:40", GameGUI.m_lbTime.text );
+		Assert.Equal( 0f, GameGUI.m_barLevelUp.value, 3 );
+		Assert.Equal( 0f, GameGUI.m_barFeverGage.value, 3 );
+		Assert.False( Data_Manager.m_bFeverTime );
+		Assert.Equal( "0", GameGUI.m_lbRemoveTouchTrape.text );
+		Assert.False( GameGUI.m_btnRemoveTouchTrap.isEnabled );
+		Assert.False( GameGUI.m_btnRemoveTimeTrap.isEnabled );
+		Assert.False( GameGUI.m_btnAddTime.isEnabled );
 	}
 
 	[Fact]
@@ -62,6 +74,18 @@
 		Assert.Equal( Data_Manager.GAME_STATE.GAMEOVER, Data_Manager.m_nGameState );
 		Assert.Equal( 7 * 2, Game.m_cEffect_Ctrl.m_arrTimeOut[0].transform.parent.childCount );
 		Assert.Equal( Color.white, spWall.color );
+
+		// A time-out opens the game-over screen a second later, as a trap does, with the round's
+		// level and score. Continuing from it gives back the full 40 seconds, far above the alarm.
+		Engine.Run( 1.1f );
+		Assert.True( GameOver.gameObject.activeSelf );
+		Assert.Equal( "LEVEL 1", GameOver.m_lbLevel.text );
+		Assert.Equal( "SCORE 0", GameOver.m_lbScore.text );
+		Assert.True( GameOver.m_btnContinue.isEnabled );
+		Press( GameOver.m_btnContinue );
+		Assert.Equal( Data_Manager.GAME_STATE.PLAYING, Data_Manager.m_nGameState );
+		Assert.Equal( 40, Data_Manager.m_nLimitTime );
+		Assert.Equal( Color.white, spWall.color );
 	}
 
 	[Fact]
@@ -91,6 +115,8 @@
 		Touch( new Vector3( 1, 3, 0 ) );
 		Assert.True( Popped( cBlue ) );
 		Assert.False( Popped( cTrap ) );
+		// The blue balloon has no neighbour of its colour, so it adds one pop to the two red ones.
+		Assert.Equal( 3, Data_Manager.m_nScore );
 		Assert.Equal( Data_Manager.GAME_STATE.PLAYING, Data_Manager.m_nGameState );
 	}
 
@@ -141,6 +167,32 @@
 		Assert.Equal( "LV2", GameGUI.m_lbLevel.text );
 		Assert.Equal( "00:35", GameGUI.m_lbTime.text );
 		Assert.Equal( 7 * 2, Game.m_cEffect_Ctrl.m_obj_Levelup_Effect.transform.childCount );
+	}
+
+	[Fact]
+	public void GameOverAfterLevelUp_ShowsLevelTwoAndReplayStartsAtLevelOne(){
+		Start_Game();
+		Balloon_Object[] arrRow = Balloons( 3 ).Take( 11 ).ToArray();
+		for( int i = 0; i < arrRow.Length; i++ ){
+			Place( arrRow[i], -3 + i * 0.6f, 2 );
+		}
+		// The same row as above: ten pops raise the level to 2.
+		Touch( arrRow[5].transform.position, 0.6f );
+		Assert.Equal( "LV2", GameGUI.m_lbLevel.text );
+
+		Touch_Bomb();
+		Assert.True( GameOver.gameObject.activeSelf );
+		Assert.Equal( "LEVEL 2", GameOver.m_lbLevel.text );
+		Assert.Equal( "SCORE 10", GameOver.m_lbScore.text );
+		Assert.Equal( "BEST SCORE\n10", GameOver.m_lbBestScore.text );
+
+		// Replay starts again from level 1 with an empty level bar, while the best score stays.
+		Press( GameOver.m_btnReplay );
+		Assert.Equal( "LV1", GameGUI.m_lbLevel.text );
+		Assert.Equal( "0", GameGUI.m_lbScore.text );
+		Assert.Equal( "00:40", GameGUI.m_lbTime.text );
+		Assert.Equal( 0f, GameGUI.m_barLevelUp.value, 3 );
+		Assert.Equal( 10, Data_Manager.m_nBestScore );
 	}
 
 	[Fact]
@@ -237,6 +289,25 @@
 	}
 
 	[Fact]
+	public void RemoveTimeTrap_PopsEveryTimeBombAndLeavesTouchBombs(){
+		Start_Program();
+		m_cMain.Evt_Get_Item_Btn( Data_Manager.AD_REQUEST.REWARD_BOMB_ITEM );
+		Press( Title.m_btnStart );
+		Balloon_Object cTimeBomb = Place( Balloons()[0], -1, 2, Data_Manager.BALLOON_KIND.TIME_BOMB );
+		Balloon_Object cTimeBomb2 = Place( Balloons()[0], 1, 2, Data_Manager.BALLOON_KIND.TIME_BOMB );
+		Balloon_Object cTouchBomb = Place( Balloons()[0], 0, 3, Data_Manager.BALLOON_KIND.TOUCH_BOMB );
+		Assert.True( GameGUI.m_btnRemoveTimeTrap.isEnabled );
+
+		// One item clears every time bomb at once; the touch bomb has its own item and stays.
+		Press( GameGUI.m_btnRemoveTimeTrap );
+		Engine.Run( 0.4f );
+		Assert.True( Popped( cTimeBomb ) && Popped( cTimeBomb2 ) );
+		Assert.False( Popped( cTouchBomb ) );
+		Assert.False( GameGUI.m_btnRemoveTimeTrap.isEnabled );
+		Assert.Equal( Data_Manager.GAME_STATE.PLAYING, Data_Manager.m_nGameState );
+	}
+
+	[Fact]
 	public void GameOverScreen_ShowsLevelScoreAndKeptBestScoreAfterASecond(){
 		Start_Game();
 		Place( Balloons( 4 )[0], -1, 2 );
@@ -283,8 +354,13 @@
 		Assert.Equal( 1, AdNetwork.RewardedAdsShown );
 
 		Touch_Bomb();
-		// Continue is offered only once a round.
+		// Continue is offered only once a round, so the next round offers it again.
 		Assert.False( GameOver.m_btnContinue.isEnabled );
+		Press( GameOver.m_btnReplay );
+		Engine.Run( 0.5f );
+		Touch_Bomb();
+		Assert.True( GameOver.m_btnContinue.isEnabled );
+		Assert.Equal( 1, AdNetwork.RewardedAdsShown );
 	}
 
 	[Fact]
@@ -337,6 +413,14 @@
 		Assert.True( Title.gameObject.activeSelf && Title.m_btnNoAD.gameObject.activeSelf );
 		Assert.False( GameGUI.gameObject.activeSelf );
 		Assert.False( AdNetwork.IsBannerShown );
+
+		// Starting again from the title gives a fresh round rather than the paused one: the full 40
+		// seconds, the banner back and the music playing.
+		Press( Title.m_btnStart );
+		Assert.Equal( Data_Manager.GAME_STATE.PLAYING, Data_Manager.m_nGameState );
+		Assert.Equal( "00:40", GameGUI.m_lbTime.text );
+		Assert.True( AdNetwork.IsBannerShown );
+		Assert.True( Sound.m_asBGM.isPlaying );
 	}
 
 	[Fact]
@@ -350,8 +434,10 @@
 		// off the Cancel press plays no one-shot.
 		Press( cSetup.m_btnSound );
 		Assert.False( Sound.m_asBGM.isPlaying );
+		Assert.False( Data_Manager.m_bMusicOn );
 		Assert.True( cSetup.m_objSoundOff.activeSelf );
 		Press( cSetup.m_btnEffect );
+		Assert.False( Data_Manager.m_bSoundOn );
 		int nSounds = Sound.m_asEffect.oneShotCount;
 		Press( cSetup.m_btnCancel );
 
@@ -360,6 +446,10 @@
 		Press( Title.m_btnSetup );
 		Press( cSetup.m_btnSound );
 		Assert.True( Sound.m_asBGM.isPlaying );
+		Assert.True( Data_Manager.m_bMusicOn );
+		Assert.False( cSetup.m_objSoundOff.activeSelf );
+		// Switching the music back on leaves the effects off.
+		Assert.False( Data_Manager.m_bSoundOn );
 	}
 
 	[Fact]
@@ -398,6 +488,14 @@
 		Press( cItemAD.m_btnCancel );
 
 		Assert.False( cItemAD.gameObject.activeSelf );
+		Assert.Equal( 3, AdNetwork.RewardedAdsShown );
+		// The next round offers each item won: every item button is enabled and the touch-trap count
+		// reads 1. A first replay shows no ad.
+		Press( GameOver.m_btnReplay );
+		Assert.True( GameGUI.m_btnRemoveTouchTrap.isEnabled );
+		Assert.True( GameGUI.m_btnRemoveTimeTrap.isEnabled );
+		Assert.True( GameGUI.m_btnAddTime.isEnabled );
+		Assert.Equal( "1", GameGUI.m_lbRemoveTouchTrape.text );
 		Assert.Equal( 3, AdNetwork.RewardedAdsShown );
 		Start_Program( Engine.FRAME_TIME );
 		Assert.Equal( ( 1, 1, 1 ), ( Data_Manager.m_nRemoveTouchTrap_Cnt, Data_Manager.m_nRemoveTimeTrap_Cnt, Data_Manager.m_nAddTime_Cnt ) );
@@ -464,4 +562,60 @@
 		Assert.False( Data_Manager.m_bSoundOn );
 		Assert.True( Data_Manager.m_bMusicOn );
 	}
+
+	[Fact]
+	public void SavedMusicOff_KeepsMusicSilentAfterRestart(){
+		Start_Program();
+		Press( Title.m_btnSetup );
+		Press( GUI.m_cSetup_GUI_Ctrl.m_btnSound );
+		Press( GUI.m_cSetup_GUI_Ctrl.m_btnCancel );
+
+		// The music setting comes back from the saved data, so the title stays silent after the
+		// time the music needs to start, and the effects stay on.
+		Start_Program( Engine.FRAME_TIME );
+		Engine.Run( 3 );
+
+		Assert.False( Data_Manager.m_bMusicOn );
+		Assert.True( Data_Manager.m_bSoundOn );
+		Assert.False( Sound.m_asBGM.isPlaying );
+
+		// A round started with the music off stays silent too.
+		Press( Title.m_btnStart );
+		Assert.False( Sound.m_asBGM.isPlaying );
+	}
+
+	[Fact]
+	public void EffectsOff_SilencesPopsInARound(){
+		Start_Program();
+		Press( Title.m_btnSetup );
+		Press( GUI.m_cSetup_GUI_Ctrl.m_btnEffect );
+		Press( GUI.m_cSetup_GUI_Ctrl.m_btnCancel );
+		Press( Title.m_btnStart );
+		Balloon_Object cBalloon = Place( Balloons( 1 )[0], 0, 2 );
+		int nSounds = Sound.m_asEffect.oneShotCount;
+
+		// With the effects off a pop plays no one-shot, while the music goes on.
+		Touch( cBalloon.transform.position );
+		Assert.True( Popped( cBalloon ) );
+		Assert.Equal( nSounds, Sound.m_asEffect.oneShotCount );
+		Assert.True( Sound.m_asBGM.isPlaying );
+	}
+
+	[Fact]
+	public void NoAD_PaidOnTitleSurvivesRestart(){
+		Start_Program();
+		Store.AnswerPaidForTest( true );
+		Press( Title.m_btnNoAD );
+		Assert.True( Data_Manager.m_bNoAD );
+
+		// The no-ad flag comes back from the saved data, so the first round after a restart opens
+		// the no-ad screen without a banner.
+		Start_Program( Engine.FRAME_TIME );
+		Engine.Run( 3 );
+		Assert.True( Data_Manager.m_bNoAD );
+		Press( Title.m_btnStart );
+		Assert.True( GameGUI.m_objNO_AD_GUI.activeSelf );
+		Assert.False( GameGUI.m_objAD_GUI.activeSelf );
+		Assert.False( AdNetwork.IsBannerShown );
+	}
 }
